Adding an element offset to a volatile_deviceptr with + or - accepts only a 32-bit index, so host code holding a 64-bit index must narrow it or abandon operator syntax. Let both operators take 64-bit offsets too, leaving 32-bit offsets behaving as today.

Both offset operators take an int idx and forward to Ptr, the subtraction by negating the index first. C# has no implicit conversion from long to int, so an expression like ptr + n with a long n does not compile. The tempting workaround is a cast, and that is where it goes wrong: for an offset of 3000000000 an unchecked (int) cast gives -1294967296, so ptr + (int)n moves the pointer backwards without any complaint. Device buffers with more elements than an int can count make this a realistic index.

The type already has LongPtr as the 64-bit counterpart of Ptr, so I add a long overload of each operator that forwards to it, shaped like the int pair. With these, ptr + 3000000000L hands 3000000000 to LongPtr intact, and ptr - 2L hands it -2. Widening the existing operators to long instead would be shorter, but it would change the signature that compiled callers bind to and move every int offset onto a different path. Overloads leave the int operators and their bodies as they are.

Overload resolution stays clear in C#. An int argument matches the int overload exactly, so ptr + 3 still goes through Ptr, and a pointer on the right of the minus does not convert to long. One side effect is that a uint offset, which does not compile now, will widen to long and be accepted. Negating long.MinValue wraps to itself in unchecked arithmetic, the same corner int.MinValue already has. Code that only passes volatile_deviceptr through as a return type, such as the Invoke methods of VolatileDevicePtrFailure and FailWithVolatileDevicePtr, is not affected.

I put ReflectedDefinition on the new operators because the int ones carry it, so kernel code probably needs it there. Two things still have to be checked: that LongPtr translates in kernels as Ptr does, and that nothing looks up the addition operator by name alone, since that name will now have two overloads. A test should pin that small long offsets give the same handle as int ones in both directions, and that an offset above int.MaxValue moves the address forward for plus and back for minus.

@@ -180,12 +180,30 @@
         }
 
         /// <summary>
+        /// Same as adding an int, but goes through LongPtr so that idx is never narrowed to 32 bits.
+        /// </summary>
+        [ReflectedDefinition]
+        public static volatile_deviceptr<T> operator +(volatile_deviceptr<T> ptr, long idx)
+        {
+            return ptr.LongPtr(idx);
+        }
+
+        /// <summary>
         /// Subtraction is Ptr(-idx): with an 8-byte T, ptr - 2 moves the address back 16 bytes.
         /// </summary>
         [ReflectedDefinition]
         public static volatile_deviceptr<T> operator -(volatile_deviceptr<T> ptr, int idx)
         {
             return ptr.Ptr(-idx);
+        }
+
+        /// <summary>
+        /// Subtraction is LongPtr(-idx): with an 8-byte T, ptr - 2L moves the address back 16 bytes.
+        /// </summary>
+        [ReflectedDefinition]
+        public static volatile_deviceptr<T> operator -(volatile_deviceptr<T> ptr, long idx)
+        {
+            return ptr.LongPtr(-idx);
         }
 
         /// <summary>
